The exemption code list calls the definition service again for every search it runs. While someone types a code such as "301" one character at a time, each keystroke fetches all codes for the selected state again, even though the new text only narrows the previous result. On a slow connection this makes the search box lag. Typing more characters onto the same search should filter the rows already found, in memory. A refresh, a shorter or different search, a change of state, or any add, edit or delete must still load fresh data.

Today `Getir` always starts with `TanimServis.KdvMuafKodlari(sorgu.Durum)` and only then trims `sorgu.Arama` and filters by code or description with `OrdinalIgnoreCase`. The grid probably calls `Getir` on every change to the search text. So typing "3", then "30", then "301" costs three full loads of the same state's codes. Each load returns rows that the previous filter had already covered. The filter itself is cheap. The repeated service call is what costs time.

The filter is a plain substring test, and that makes it safe to narrow. Suppose the new trimmed text contains the previous trimmed text under ordinal ignore-case. Then any row whose code or description contains the new text also contains the old text, so it is already in the previous result. Filtering that result again gives the same rows, in the same order, as filtering a fresh load would, provided the data has not changed. A blank previous search counts as well: the empty string is contained in every text, and the previous result was then the whole list.

I keep the last state, the last trimmed text and the last result as a materialised list. The list is needed because the present return value is a deferred `Where` over the service data, which cannot be kept and filtered later. I reuse the list only when four things hold. A previous result exists. `Equals(_sonDurum, sorgu.Durum)` holds. The new text is strictly longer than the old one. The new text contains the old one. The state is kept as `object?` and compared with `Equals`, so the code relies on no particular type for `Durum`. In every other case the service is called as before, and the new result replaces the stored one.

The strictly-longer rule is deliberate. A refresh with unchanged text, a deleted character, a pasted different text or a switch between active and deleted rows all reload. A user who wants fresh data from other workstations therefore still gets it by refreshing or by editing the search, and only a narrowing keystroke is served from memory. I considered comparing each search with the previous one without regard to length, or caching the whole service result per state. Both would hide changes until the form is closed, and neither rests on the subset property that makes this step safe.

This form also changes data itself. The base form probably reruns `Getir` with the current text inside `Yenile`, and that reload would replace the stored list anyway. Whether it always does so synchronously still has to be checked. So after a successful dialog in `YeniEkle` and `Duzenle`, and after `TanimServis.KdvMuafSil` in `SilKaydi`, I clear the stored search state before `Yenile`. A new, edited or deleted code can then never be filtered out of, or left in, an old list when the user types further. The cancel paths and the early returns in `SilKaydi` change nothing, so they do not clear it.

Here is an example. Suppose the active codes are "301", "302" and "351", and the user types "3", then "30", then "301" after a blank search. Today that means four service calls, and the results are three rows, three rows, "301"/"302", and "301". With the change, the blank search loads once. The three later steps filter the stored list and give the same rows in the same order. If the user then deletes the last character and "30" is left, the text is shorter, so the service is called and the stored list is refreshed. A search " 30 " is trimmed to "30" before any comparison, as it was before.

What callers notice is limited. `Getir` now returns a `List<KdvMuafTanim>` instead of a deferred query, with the same elements in the same order. For the blank case it returns a copy of the service result instead of the result itself. The base probably only enumerates the rows. If it cast them back to a list and sorted them in place, the stored order would change, and that is worth checking. The summary text, the columns, the delete messages and the calls into `TanimServis` stay as they are.

A test should pin down several things. Successive longer texts in the same state call the service only once. Equal, shorter and non-containing texts each trigger a load. A change of `Durum` with the same text reloads. After a successful add, edit or delete, the next longer search reloads too. Each time, the rows should match what a fresh load filtered by the same text returns.

@@ -36,16 +36,45 @@
         Kol("tip", "Tip", 16);
     }
 
+    // Last search, kept so that typing further onto the same text filters these rows in memory.
+    private object? _sonDurum;
+    private string? _sonArama;
+    private List<KdvMuafTanim>? _sonSonuc;
+
+    private void AramaOnbelleginiBosalt()
+    {
+        _sonDurum = null;
+        _sonArama = null;
+        _sonSonuc = null;
+    }
+
     protected override IEnumerable<KdvMuafTanim> Getir(GridSorgu sorgu)
     {
-        var veri = TanimServis.KdvMuafKodlari(sorgu.Durum);
         // Search text is trimmed. Blank text returns everything; otherwise the code or description
         // must contain the text, ignoring case.
         var aranan = sorgu.Arama.Trim();
-        return aranan.Length == 0
-            ? veri
+
+        // In the same state, a longer text that contains the previous one can only match rows that
+        // are already in the previous result, so the service is not called again. The same or a
+        // shorter text (also a plain refresh) always loads fresh data.
+        IEnumerable<KdvMuafTanim> veri;
+        if (_sonSonuc != null && _sonArama != null
+            && Equals(_sonDurum, sorgu.Durum)
+            && aranan.Length > _sonArama.Length
+            && aranan.Contains(_sonArama, StringComparison.OrdinalIgnoreCase))
+            veri = _sonSonuc;
+        else
+            veri = TanimServis.KdvMuafKodlari(sorgu.Durum);
+
+        var sonuc = aranan.Length == 0
+            ? veri.ToList()
             : veri.Where(k => k.Kodu.Contains(aranan, StringComparison.OrdinalIgnoreCase)
-                           || k.Aciklama.Contains(aranan, StringComparison.OrdinalIgnoreCase));
+                           || k.Aciklama.Contains(aranan, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        _sonDurum = sorgu.Durum;
+        _sonArama = aranan;
+        _sonSonuc = sonuc;
+        return sonuc;
     }
 
     protected override object?[] SatirDegerleri(KdvMuafTanim k) =>
@@ -58,13 +87,21 @@
     protected override void YeniEkle()
     {
         using var form = new KdvMuafKartForm(null);
-        if (form.ShowDialog(this) == DialogResult.OK) Yenile();
+        if (form.ShowDialog(this) == DialogResult.OK)
+        {
+            AramaOnbelleginiBosalt();
+            Yenile();
+        }
     }
 
     protected override void Duzenle(KdvMuafTanim k)
     {
         using var form = new KdvMuafKartForm(k);
-        if (form.ShowDialog(this) == DialogResult.OK) Yenile();
+        if (form.ShowDialog(this) == DialogResult.OK)
+        {
+            AramaOnbelleginiBosalt();
+            Yenile();
+        }
     }
 
     protected override void SilKaydi(KdvMuafTanim k)
@@ -85,6 +122,7 @@
 
         // The code, not the description, is passed with the id.
         TanimServis.KdvMuafSil(k.Id, k.Kodu);
+        AramaOnbelleginiBosalt();
         Yenile();
     }
 }
